Process instances, activity instances and work items are driven through the many Activate, Suspend, Resume, Complete, Abort, Assign, Accept and similar members. Each just returns a bool. A caller, typically a screen deciding which buttons to enable, has no way to learn in advance which of these steps the current user may take on a given item. Its only option is to try the call, and a successful try changes the item. The contract should let callers ask, for each of the three kinds of item, which lifecycle steps are open right now, without changing anything.

The interface exposes three parallel lifecycles. Process instances have ActivateProcessInstance, SuspendProcessInstance, ResumeProcessInstance, CompleteProcessInstance and AbortProcessInstance, all keyed by the user and the instance Guid. Activity instances have the same five plus ReinitiateActivityInstance. Work items have AssignWorkItem, UnassignWorkItem, AcceptWorkItem, UnacceptWorkItem, ExecuteWorkItem, SuspendWorkItem, ResumeWorkItem, CompleteWorkItem and AbortWorkItem, which take the DELWorkItem object. Every one of them returns a bool. The header comment says outright that no call order is declared. So the contract never tells a caller which step makes sense for a given item in its current state, or for the acting user.

That is a real gap for anything that presents these steps. A work list screen that wants to grey out "Suspend" can only find out whether suspension is allowed by calling SuspendWorkItem. If the call succeeds, the item is now suspended, which is the opposite of asking. The read members, such as GetActivityInstance and GetWorkItemByOid, hand back entities. But whatever state field those carry would have to be interpreted by every caller against rules that live in the engine. Permissions matter as well, since many members take the acting user's Guid. So the honest place to answer "what may this user do now" is the processor itself.

I want a side-effect-free query per kind of item that returns the set of open transitions. I considered three alternatives the file itself suggests. The first is the string style used by GetWorkItemListByUser's TheWorkItemState, or an ArrayList of names as GetActivityListByActor returns. Strings invite typos and give the compiler nothing to check. The second is one Can… member per transition: that is twenty members and up to nine round trips to fill one toolbar. The third is adding an out reason string to every mutator, in the manner of the out Hashtable ErrorResult on SetProcessDataInstanceList. That still requires attempting the step, and it would double the member count. A [Flags] enum per kind of item packs the whole answer into one value. It is cheap to marshal, and a caller tests it with a single bitwise and.

So I declare three enums beside the interface, in the same namespace, because they belong to this contract and to no DEL entity: BPMProcessInstanceTransitions, BPMActivityInstanceTransitions and BPMWorkItemTransitions. Each has None = 0 and one flag per mutator, and each flag's doc comment names the member that performs it. For process instances the flags are Activate 1, Suspend 2, Resume 4, Complete 8 and Abort 16. Activity instances reuse those same bits and add Reinitiate 32. Work items also keep Suspend, Resume, Complete and Abort on 2, 4, 8 and 16, leave bit 1 unused because there is no ActivateWorkItem, and put Assign, Unassign, Accept, Unaccept and Execute on 32 through 512. Keeping shared names on shared bits means a caller that handles the common steps generically can test the same mask against any of the three.

The interface gains three members, all in the file's dominant shape: the acting user's Guid first, a bool return and an out result. They are GetProcessInstanceTransitions with TheProcessInstanceID, GetActivityInstanceTransitions with TheActivityInstanceID, and GetWorkItemTransitions with TheWorkItemID. The work item query is keyed by a Guid, although the mutators take a DELWorkItem, because SetLatestDoneOperationSeq and GetWorkItemByOid already key work items by Guid. It also means a caller holding only an id from a list does not have to load the whole item first.

The bool return carries one meaning, which I spell out in the doc comments. False means the item cannot be found, and the out value is then None. True means the set was computed, and None then means that nothing is open to this user in the item's current state. Separating "not found" from "nothing allowed" matters to a screen: the first is an error to report, the second simply disables every button. As with ErrorResult, the docs remind implementers that the out parameter must be assigned before a normal return.

One edge case is ExecuteOperationInWorkItem and ExecuteOperation. They run a DELRActivityInsOperation, which is a step within the work rather than a change of the work item's own lifecycle, and the available operations belong to the activity. So the Execute flag covers ExecuteWorkItem only, and the flag's doc comment says so. Otherwise a caller might read Execute as permission for every operation.

Another edge case is the relation between the query and the later call. The answer is a snapshot. Another user may act between the query and the call, so the mutators' bool results still have to be checked. The contract does not turn the query into a lock, and the docs make no such claim. Nor do I promise which state each transition starts from. The flags describe what the engine allows, and the engine keeps deciding that.

Existing docs need small amendments. The header's "No call order is declared here" is still true. But it now reads as the whole story, so I extend that sentence to say that the contract does report the open lifecycle transitions through flag enums declared beside the interface. The shared summaries before ActivateProcessInstance, ReinitiateActivityInstance and UnassignWorkItem each gain a sentence pointing to the matching flag set and query. The note about ResumeProcessInstance's UserId spelling stays, because that parameter name does not change. I also give AssignWorkItem a short summary that ties it to the Assign flag and says what TheAssigneeID is.

Nothing existing changes signature, name, overload set or return type. So every current caller compiles and behaves as today, including callers using named arguments. The cost lands on implementers: every class that implements IBPMProcessor must now provide the three queries. That is probably the server-side processor and possibly a remoting or service proxy, and this still has to be checked across the solution. The implementation can reuse whatever state checks the mutators already perform before acting, so that query and mutator cannot disagree.

Here is a concrete case. Suppose a process instance is running, and the acting user may suspend it or abort it but not complete it. Today the screen has nothing to ask, and to find out about suspension it would call SuspendProcessInstance, which suspends the instance if allowed. Under the new contract, GetProcessInstanceTransitions returns true with Suspend | Abort, which is 2 | 16 = 18, and the instance is untouched. The screen enables Suspend and Abort and disables the others.

A second case is a work item that is assigned but not yet accepted, seen by its assignee. The query might return Accept | Unassign, which is 128 | 64 = 192, where today that knowledge only comes from calling AcceptWorkItem. For a Guid that matches no work item, the query returns false with None. That lets the caller tell a stale list entry apart from an item that is simply closed to this user.

Tests of an implementation should pin down several things. An unknown Guid yields false and None for each of the three queries. The query never changes the entity, so a second query and a fresh read return the same state. Whenever a flag is reported, the matching mutator succeeds for the same user when nothing else intervenes. After each mutator succeeds, the reported set changes accordingly, for example Suspend disappearing and Resume appearing. A user without rights on the item gets true with None rather than false. And a test should confirm that the shared flags of the three enums have equal numeric values, since generic callers will rely on that.

@@ -5,7 +5,9 @@
  * bool, while reads hand their results back through out parameters, mostly as DELBPMEntityList
  * collections. Some members instead take a string UserLogID, take no user at all, or return a
  * DataSet, ArrayList or array directly, so callers must handle each style. No call order is
- * declared here.
+ * declared here, but for process instances, activity instances and work items the contract
+ * reports which lifecycle transitions the acting user may perform now, as flag enums declared
+ * beside the interface, so a caller can offer or withhold a step without first attempting it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,130 @@
 
 namespace Selleno.DraveLio.Common.Interface.Admin.BPM
 {
+    /// <summary>
+    /// Lifecycle transitions of a process instance, as reported by
+    /// IBPMProcessor.GetProcessInstanceTransitions. Values combine as flags; each flag names the
+    /// IBPMProcessor member that performs the transition. The shared names keep the same values
+    /// in BPMActivityInstanceTransitions and BPMWorkItemTransitions.
+    /// </summary>
+    [Flags]
+    public enum BPMProcessInstanceTransitions
+    {
+        /// <summary>
+        /// No transition is open to the acting user.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ActivateProcessInstance may be called.
+        /// </summary>
+        Activate = 1,
+        /// <summary>
+        /// SuspendProcessInstance may be called.
+        /// </summary>
+        Suspend = 2,
+        /// <summary>
+        /// ResumeProcessInstance may be called.
+        /// </summary>
+        Resume = 4,
+        /// <summary>
+        /// CompleteProcessInstance may be called.
+        /// </summary>
+        Complete = 8,
+        /// <summary>
+        /// AbortProcessInstance may be called.
+        /// </summary>
+        Abort = 16
+    }
+
+    /// <summary>
+    /// Lifecycle transitions of an activity instance, as reported by
+    /// IBPMProcessor.GetActivityInstanceTransitions. Values combine as flags and reuse the values
+    /// of BPMProcessInstanceTransitions for the names both share.
+    /// </summary>
+    [Flags]
+    public enum BPMActivityInstanceTransitions
+    {
+        /// <summary>
+        /// No transition is open to the acting user.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ActivateActivityInstance may be called.
+        /// </summary>
+        Activate = 1,
+        /// <summary>
+        /// SuspendActivityInstance may be called.
+        /// </summary>
+        Suspend = 2,
+        /// <summary>
+        /// ResumeActivityInstance may be called.
+        /// </summary>
+        Resume = 4,
+        /// <summary>
+        /// CompleteActivityInstance may be called.
+        /// </summary>
+        Complete = 8,
+        /// <summary>
+        /// AbortActivityInstance may be called.
+        /// </summary>
+        Abort = 16,
+        /// <summary>
+        /// ReinitiateActivityInstance may be called.
+        /// </summary>
+        Reinitiate = 32
+    }
+
+    /// <summary>
+    /// Lifecycle transitions of a work item, as reported by IBPMProcessor.GetWorkItemTransitions.
+    /// Values combine as flags. Suspend, Resume, Complete and Abort keep the values they have in
+    /// BPMProcessInstanceTransitions; value 1 is unused because a work item has no Activate.
+    /// </summary>
+    [Flags]
+    public enum BPMWorkItemTransitions
+    {
+        /// <summary>
+        /// No transition is open to the acting user.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SuspendWorkItem may be called.
+        /// </summary>
+        Suspend = 2,
+        /// <summary>
+        /// ResumeWorkItem may be called.
+        /// </summary>
+        Resume = 4,
+        /// <summary>
+        /// CompleteWorkItem may be called.
+        /// </summary>
+        Complete = 8,
+        /// <summary>
+        /// AbortWorkItem may be called.
+        /// </summary>
+        Abort = 16,
+        /// <summary>
+        /// AssignWorkItem may be called to hand the work item to an assignee.
+        /// </summary>
+        Assign = 32,
+        /// <summary>
+        /// UnassignWorkItem may be called.
+        /// </summary>
+        Unassign = 64,
+        /// <summary>
+        /// AcceptWorkItem may be called.
+        /// </summary>
+        Accept = 128,
+        /// <summary>
+        /// UnacceptWorkItem may be called.
+        /// </summary>
+        Unaccept = 256,
+        /// <summary>
+        /// ExecuteWorkItem may be called. This flag does not cover ExecuteOperationInWorkItem or
+        /// ExecuteOperation, which run operations rather than change the work item's lifecycle.
+        /// </summary>
+        Execute = 512
+    }
+
     public interface IBPMProcessor
     {
         //FillWorkList
@@ -41,17 +167,28 @@
         bool CreateProcessInstance(System.Guid UserID, System.Guid TheProcessDefinitionID, DEItemMaster2 TheTargetBO);
         /// <summary>
         /// Activate, Suspend, Resume, Complete and Abort each take only the user and the instance
-        /// Guid.
+        /// Guid. Each performs the transition of the same name in BPMProcessInstanceTransitions,
+        /// so GetProcessInstanceTransitions tells beforehand whether the call is open to the user.
         /// </summary>
         bool ActivateProcessInstance(System.Guid UserID, System.Guid TheProcessInstanceID);
         bool SuspendProcessInstance(System.Guid UserID, System.Guid TheProcessInstanceID);
         /// <summary>
         /// The first parameter is spelled UserId here, unlike UserID elsewhere; this matters to
         /// callers using named arguments, since C# matches those by exact name.
+        /// Performs the Resume transition of BPMProcessInstanceTransitions.
         /// </summary>
         bool ResumeProcessInstance(System.Guid UserId, System.Guid TheProcessInstanceID);
         bool CompleteProcessInstance(System.Guid UserID, System.Guid TheProcessInstanceID);
         bool AbortProcessInstance(System.Guid UserID, System.Guid TheProcessInstanceID);
+        /// <summary>
+        /// Reports which of the five transitions above the acting user may perform on the instance
+        /// now, without changing it. Returns false when the instance cannot be found, with
+        /// TheAllowedTransitions set to None; returns true otherwise, and None then means that no
+        /// transition is open to this user in the current state. The answer is a snapshot, so the
+        /// later call's own bool result still has to be checked. TheAllowedTransitions, as an out
+        /// parameter, must be assigned by any implementation before it returns normally.
+        /// </summary>
+        bool GetProcessInstanceTransitions(System.Guid UserID, System.Guid TheProcessInstanceID, out BPMProcessInstanceTransitions TheAllowedTransitions);
         /// <summary>
         /// Takes a DELProcessInsProperty, whereas SetProcessInstance below takes the whole
         /// DELProcessInstance.
@@ -90,23 +227,37 @@
         bool ResumeActivityInstance(System.Guid UserID, System.Guid TheActivityInstanceID);
         /// <summary>
         /// Reinitiate sits beside suspend, resume, activate, complete and abort, all keyed only by
-        /// the activity instance Guid.
+        /// the activity instance Guid. Each of the six performs the transition of the same name in
+        /// BPMActivityInstanceTransitions, which GetActivityInstanceTransitions reports beforehand.
         /// </summary>
         bool ReinitiateActivityInstance(System.Guid UserID, System.Guid TheActivityInstanceID);
         bool ActivateActivityInstance(System.Guid UserID, System.Guid TheActivityInstanceID);
         bool CompleteActivityInstance(System.Guid UserID, System.Guid TheActivityInstanceID);
         bool AbortActivityInstance(System.Guid UserID, System.Guid TheActivityInstanceID);
         /// <summary>
+        /// Reports which of the six transitions above the acting user may perform on the activity
+        /// instance now, without changing it. Returns false with None when the activity instance
+        /// cannot be found, and true otherwise, where None means nothing is open to this user.
+        /// TheAllowedTransitions must be assigned by any implementation before it returns normally.
+        /// </summary>
+        bool GetActivityInstanceTransitions(System.Guid UserID, System.Guid TheActivityInstanceID, out BPMActivityInstanceTransitions TheAllowedTransitions);
+        /// <summary>
         /// Takes the whole DELActivityInstance, unlike the neighbouring members that take only a
         /// Guid.
         /// </summary>
         bool SetActivityInstanceProperty(System.Guid UserID, DELActivityInstance TheActivityInstance);
 
         //WorkItem related
+        /// <summary>
+        /// Performs the Assign transition of BPMWorkItemTransitions; TheAssigneeID names the user
+        /// who receives the work item.
+        /// </summary>
         bool AssignWorkItem(System.Guid UserID, System.Guid TheAssigneeID, DELWorkItem MyDELWorkItem);
         /// <summary>
         /// The work item members from here to AbortWorkItem take the DELWorkItem object rather than
-        /// its Guid; only AssignWorkItem also names a target user.
+        /// its Guid; only AssignWorkItem also names a target user. Apart from the two operation
+        /// members, each performs the transition of the same name in BPMWorkItemTransitions, and
+        /// GetWorkItemTransitions, keyed by the work item Guid, reports beforehand which are open.
         /// </summary>
         bool UnassignWorkItem(System.Guid UserID, DELWorkItem MyDELWorkItem);
         bool AcceptWorkItem(System.Guid UserID, DELWorkItem MyDELWorkItem);
@@ -122,6 +273,15 @@
         bool ResumeWorkItem(System.Guid UserID, DELWorkItem MyDELWorkItem);
         bool CompleteWorkItem(System.Guid UserID, DELWorkItem MyDELWorkItem);
         bool AbortWorkItem(System.Guid UserID, DELWorkItem MyDELWorkItem);
+        /// <summary>
+        /// Reports which work item transitions the acting user may perform now, without changing
+        /// the work item. Keyed by the work item Guid, as GetWorkItemByOid is, so a caller holding
+        /// only an id from a work list need not load the item first. Returns false with None when
+        /// the work item cannot be found, and true otherwise, where None means nothing is open to
+        /// this user. Operations run through ExecuteOperationInWorkItem are not reported here.
+        /// TheAllowedTransitions must be assigned by any implementation before it returns normally.
+        /// </summary>
+        bool GetWorkItemTransitions(System.Guid UserID, System.Guid TheWorkItemID, out BPMWorkItemTransitions TheAllowedTransitions);
         /// <summary>
         /// Stores an int operation sequence number against a work item Guid.
         /// </summary>
